The play, stop and pause buttons share the blue material pair, yet each of their methods repeats the renderer lookup, and pause spells out one identical line per object. The blue buttons should apply their look through one shared path, with unchanged behaviour.

Every look change in this class is the same statement: fetch the `MeshRenderer` of a button object and overwrite its `material`. The repetition is heaviest among the blue buttons. `PlayNormal`, `PlayHover`, `StopNormal` and `StopHover` each spell out the lookup. `PauseNormal` and `PauseHover` write it twice, once for `pause1Button` and once for `pause2Button`, and differ only in whether `blauNormal` or `blauHover` is passed. Keeping the two pause objects in step depends on copying both lines by hand. That is the awkward part.

I will add one private method that takes a material and a `params` list of button objects and assigns the material to each object's renderer in turn. With `params`, the single-object buttons pass one object and pause passes both, so a separate loop or a second helper is not needed. I considered a helper that takes exactly one object, but pause would still need two calls. That keeps the duplication the pause comment talks about. I am leaving the video and contributions methods as they are for now. They each touch one object, and the blue group is where most of the sharing happens.

The public method names stay exactly as they are, because scene events and other code probably bind to them by name, so nothing outside the class has to change. The helper walks the objects in the order given, so pause still sets `pause1Button` before `pause2Button`. If the first object has no renderer, the call still fails before reaching the second, just as it does now. The pause doc comment stays true: both objects still get the same material. A test should call `PauseHover` and then `PauseNormal` and check that both pause renderers end up on the blue normal look. It should also check that `PlayHover` changes only `playButton`.

For example, `PauseHover` today runs two assignments that set `pause1Button` and `pause2Button` to `blauHover`. Afterwards it is one call with `blauHover, pause1Button, pause2Button`, and both objects end up on `blauHover`. `StopNormal` sets `stopButton` to `blauNormal` both before and after.

@@ -78,22 +78,22 @@
 
     public void PlayNormal()
     {
-        playButton.GetComponent<MeshRenderer>().material = blauNormal;
+        SetMaterial(blauNormal, playButton);
     }
     public void PlayHover()
     {
-        playButton.GetComponent<MeshRenderer>().material = blauHover;
+        SetMaterial(blauHover, playButton);
     }
 
 
 
     public void StopNormal()
     {
-        stopButton.GetComponent<MeshRenderer>().material = blauNormal;
+        SetMaterial(blauNormal, stopButton);
     }
     public void StopHover()
     {
-        stopButton.GetComponent<MeshRenderer>().material = blauHover;
+        SetMaterial(blauHover, stopButton);
     }
 
     /// <summary>
@@ -101,13 +101,11 @@
     /// </summary>
     public void PauseNormal()
     {
-        pause1Button.GetComponent<MeshRenderer>().material = blauNormal;
-        pause2Button.GetComponent<MeshRenderer>().material = blauNormal;
+        SetMaterial(blauNormal, pause1Button, pause2Button);
     }
     public void PauseHover()
     {
-        pause1Button.GetComponent<MeshRenderer>().material = blauHover;
-        pause2Button.GetComponent<MeshRenderer>().material = blauHover;
+        SetMaterial(blauHover, pause1Button, pause2Button);
     }
 
     public void WeiterNormal()
@@ -154,4 +152,12 @@
     {
         zurueckBeitraegeButton.GetComponent<MeshRenderer>().material = zurueckHover;
     }
+
+    private void SetMaterial(Material material, params GameObject[] buttons)
+    {
+        foreach (GameObject button in buttons)
+        {
+            button.GetComponent<MeshRenderer>().material = material;
+        }
+    }
 }
